After generating an environment in the level editor, there is no way to tell why it came out the way it did. A sparse or completely bare assistant spline looks the same whether the spacing was too wide, other environment items were in the way, or the game platforms blocked it, so tuning the theme settings is guesswork. When generation finishes, show a message saying how many items were placed, how many attempts each of the three checks turned down, and which splines stayed empty. Keep the per-spline numbers of the latest run viewable afterwards. Placement itself must not change.

GenerateEnvironment walks every assistant spline of every layer and asks ValidPosition at each step whether the current candidate may stand there. The answer is a plain bool. If it is true, the item is created; if it is false, the walk moves on and nothing remembers what happened. When the last layer is done, the static batching call runs and the coroutine ends without telling the person at the editor anything.

That bool hides three quite different causes. ValidPosition can refuse because the candidate is too close to the last item, because it overlaps some existing environment item, or because it overlaps a tile. Each cause calls for a different remedy: a smaller distance range, smaller radii or fewer competing splines, or a spline offset further from the platforms. All three currently end in the same return false, so the information exists for a moment and is then thrown away.

The need is therefore to carry the cause out of the check and add it up. I keep ValidPosition returning a bool, because that is how its caller reads it and how the comments refer to it, and I give it an out parameter that names the cause. It starts as None, and each of the three rejecting branches sets its own value just before it returns. The compiler then guarantees that every path has a value, including the accepting one.

The obvious alternative is to return the cause directly and drop the bool. That would be a little more compact, but a method called ValidPosition that returns a rejection reads backwards, and renaming it would mean touching comments that have nothing to do with this purpose. Incrementing counters inside ValidPosition is another option. I prefer to leave the counting to the walk, since it knows which spline it is on, and the check only needs to explain itself.

The counts belong to a spline, not only to the run. A total of three hundred platform rejections says little if they all come from one badly placed spline. So each walked spline gets its own result holding layer, index, items placed and the three rejection counts, and the run keeps the list of them. The totals for the message are sums over that list, which means the message and the detailed numbers cannot drift apart.

The result for a spline is registered just before the walk starts, after the existing check that skips null splines. A null spline therefore does not show up as empty, which I think is right: nothing was tried on it, so reporting it as having no room would be misleading. The index stored is the loop index i, so an entry still points at the matching spline configuration even when an earlier one was skipped.

Take a spacing case. Suppose the last item has a radius of 1.2, the candidate 1.0 and the drawn distance is 3, so the required gap is 5.2. At 4 units apart the present comparison holds and the method returns false, with no further trace. With the new behaviour the comparison is the same and the method still returns false, but the cause is Spacing and that spline's rejectedBySpacing goes up by one. At exactly 5.2 the strict less-than does not hold, so this check lets the candidate through both before and after.

A platform case works the same way. If the tile radius and the candidate radius add up to 2 and the two positions are 1.5 apart, the candidate is refused today and stays refused, now with PlatformOverlap as the cause. If that happens at every step of a spline, the present code simply leaves the spline bare; the new message names its layer and index together with the number of platform overlaps, which is what someone needs in order to move it.

One subtlety deserves a comment in the code: only the first failing check is recorded, because the method returns as soon as one fails. A position that is both too close to the last item and on top of a tile counts as spacing. Running all the checks to gather every cause would cost extra distance comparisons at each rejected step for a finer answer that tuning rarely needs, so I keep the early returns and say what the counts mean.

For empty splines the message lists only the two overlap counts. The spacing check compares against an item already placed on the same spline, so it has nothing to say until a first item exists, and a spline with no item at all can only have been refused by the other two. Printing a spacing count that is always zero there would be noise.

The random behaviour has to stay exactly as it is. Nothing I add draws a random number, the order of the checks is unchanged, and creation still follows only a true answer. The count is taken between the check and the creation, and it only increments an integer, so the same sequence of draws leads to the same environment.

The coroutine waits between layers, so a second generation can probably be started while the first is still pending. I hold the report in a local variable as well as putting it in data, so each run keeps adding to its own object instead of writing into one that a later run has put there. The copy in data is serializable like its neighbours, so the numbers can be examined in the inspector once the message is gone. It describes the latest generation run, and loading another environment does not reset it, which its comment states.

For the message I use the ShowWarning call that the save actions probably already rely on for their confirmation, so generation reports through a familiar channel. It comes after static batching, when the run is really complete. The text could grow long if many splines are empty, but that is exactly the case where the list is useful. How well the dialog wraps a long line still has to be checked in the editor.

A test should pin down the counting rather than the placement. Recording None twice, Spacing once and PlatformOverlap three times on one spline should give two placed, one spacing and three platform rejections, and the summary should show those totals without an empty-spline part. A second spline with only overlaps should then appear by layer and index. Beyond that, a check at the exact threshold distance is worthwhile, to confirm that acceptance still goes together with None.

@@ -137,6 +137,10 @@
 		// Starts from empty data; each CreateEvironmentItem call replaces it with
 		// EnvironmentManager's current items.
 		data.levelEnvironmentData = new LevelEnvironmentData(LevelEditorController.Instance.ThemeID);
+		// Kept in a local as well, so a run started while this one waits does not receive its
+		// counts.
+		EnvironmentGenerationReport report = new EnvironmentGenerationReport();
+		data.generationReport = report;
 		for (int layer = 0; layer < data.mainAssistantSplines.Count; layer++)
 		{
 			LevelEditorEnvironmentConfig.ThemeData themeData = LevelEditorEnvironmentConfig.Instance.GetThemeData(LevelEditorController.Instance.ThemeID);
@@ -162,6 +166,10 @@
 				{
 					continue;
 				}
+
+				// Registered after the null check, so only splines that are really walked are
+				// reported.
+				SplineGenerationResult splineResult = report.AddSpline(layer, i);
 
 				float step = 0;
 				while (step <= 1)
@@ -181,7 +189,11 @@
 						createdSelected = false;
 					}
 
-					if (ValidPosition(newSpline, splineDataList[i], randomPrefabData, wordPosition, distance, layer))
+					PlacementRejection rejection;
+					bool validPosition = ValidPosition(newSpline, splineDataList[i], randomPrefabData, wordPosition,
+						distance, layer, out rejection);
+					splineResult.Record(rejection);
+					if (validPosition)
 					{
 						newSpline = false;
 						CreateEvironmentItem(splineDataList[i], randomPrefabData, wordPosition,
@@ -193,17 +205,23 @@
 
 		// Static batching runs once, after every layer has been filled.
 		StaticBatchingUtility.Combine(EnvironmentManager.Instance.staticEnvironmentRoot.gameObject);
+
+		LevelEditorMainGuiController.Instance.ShowWarning(report.Summary());
 	}
 
 	/// <summary>
 	/// Applies up to three rejections. The first is spacing from the last item, the second is
 	/// overlap with any item, and the third is overlap with any tile of the layer. The candidate
 	/// radius is the prefab radius times a fresh random scale, drawn separately from the scale that
-	/// CreateEvironmentItem later uses.
+	/// CreateEvironmentItem later uses. The rejection parameter names the first check that failed,
+	/// or None when the position is accepted.
 	/// </summary>
 	private bool ValidPosition(bool newSpline, LevelEditorEnvironmentConfig.ThemeData.EnvironmentSplineData splineData,
-		LevelEditorEnvironmentConfig.ThemeData.EnvironmentSplineData.EnvironmentPrefabData prefabData, Vector3 wordPosition, float distance, int layer)
-	{
+		LevelEditorEnvironmentConfig.ThemeData.EnvironmentSplineData.EnvironmentPrefabData prefabData, Vector3 wordPosition, float distance, int layer,
+		out PlacementRejection rejection)
+	{
+		rejection = PlacementRejection.None;
+
 		// Example: radius 0.5 with a drawn scale of 2 gives 1.0.
 		float selectedPrefabRadius = EnvironmentManager.Instance.GetEnvironmentPrefabData(prefabData.environmentPrefab).radius * GetRandNumber(prefabData.environmentPrefabMinMaxScaleMultiplier);
 
@@ -221,6 +239,7 @@
 			if (Vector3.Distance(lastEnvironmentItemData.position, wordPosition) <
 			    lastEnvironmentItemSelectedPrefabRadius + selectedPrefabRadius + distance)
 			{
+				rejection = PlacementRejection.Spacing;
 				return false;
 			}
 		}
@@ -242,6 +261,7 @@
 				if (Vector3.Distance(environmentItemData.position, wordPosition) <
 				    envItemSelectedPrefabRadius + selectedPrefabRadius)
 				{
+					rejection = PlacementRejection.EnvironmentOverlap;
 					return false;
 				}
 			}
@@ -269,6 +289,7 @@
 							    LevelEditorController.Instance.GetWorldCoordsForPosition(position).position)
 						    < minGamePrefabRadiusForXAxis + selectedPrefabRadius)
 						{
+							rejection = PlacementRejection.PlatformOverlap;
 							return false;
 						}
 					}
@@ -460,6 +481,107 @@
 		public List<GameSpline> mainAssistantSplines;
 
 		public List<Splines> assistantSplinesLayers;
+
+		/// <summary>
+		/// Counts of the latest generation run; loading or clearing an environment leaves them.
+		/// </summary>
+		public EnvironmentGenerationReport generationReport;
+	}
+
+	/// <summary>
+	/// The check that turned a candidate position down; None means it was accepted.
+	/// </summary>
+	public enum PlacementRejection
+	{
+		None,
+		Spacing,
+		EnvironmentOverlap,
+		PlatformOverlap
+	}
+
+	/// <summary>
+	/// Outcome of walking one assistant spline. Each sample step is counted once, either as placed
+	/// or under the first check that rejected it.
+	/// </summary>
+	[System.Serializable]
+	public class SplineGenerationResult
+	{
+		public int layer;
+		public int splineIndex;
+		public int placed;
+		public int rejectedBySpacing;
+		public int rejectedByEnvironment;
+		public int rejectedByPlatforms;
+
+		public SplineGenerationResult(int layer, int splineIndex)
+		{
+			this.layer = layer;
+			this.splineIndex = splineIndex;
+		}
+
+		public void Record(PlacementRejection rejection)
+		{
+			switch (rejection)
+			{
+				case PlacementRejection.None:
+					placed++;
+					break;
+				case PlacementRejection.Spacing:
+					rejectedBySpacing++;
+					break;
+				case PlacementRejection.EnvironmentOverlap:
+					rejectedByEnvironment++;
+					break;
+				case PlacementRejection.PlatformOverlap:
+					rejectedByPlatforms++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Describes a spline without items. Spacing is left out, because that check only applies
+		/// once the spline has its first item.
+		/// </summary>
+		public string DescribeEmpty()
+		{
+			return string.Format("layer {0} spline {1} ({2} environment overlap, {3} platform overlap)",
+				layer, splineIndex, rejectedByEnvironment, rejectedByPlatforms);
+		}
+	}
+
+	/// <summary>
+	/// Results of one generation run, one entry per walked spline in walking order.
+	/// </summary>
+	[System.Serializable]
+	public class EnvironmentGenerationReport
+	{
+		public List<SplineGenerationResult> splines = new List<SplineGenerationResult>();
+
+		public SplineGenerationResult AddSpline(int layer, int splineIndex)
+		{
+			SplineGenerationResult result = new SplineGenerationResult(layer, splineIndex);
+			splines.Add(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Totals over all splines, followed by the splines that stayed empty, if any.
+		/// </summary>
+		public string Summary()
+		{
+			string summary = string.Format(
+				"Environment generated: {0} items on {1} splines. Rejected steps: {2} spacing, {3} environment overlap, {4} platform overlap.",
+				splines.Sum(s => s.placed), splines.Count, splines.Sum(s => s.rejectedBySpacing),
+				splines.Sum(s => s.rejectedByEnvironment), splines.Sum(s => s.rejectedByPlatforms));
+
+			string[] emptySplines = splines.Where(s => s.placed == 0).Select(s => s.DescribeEmpty()).ToArray();
+			if (emptySplines.Length > 0)
+			{
+				summary += " Empty splines: " + string.Join(", ", emptySplines) + ".";
+			}
+
+			return summary;
+		}
 	}
 
 	/// <summary>
